The closing handler of ScriptEditorForm is hard to read. When a flush fails, its catch block looks up two dialog texts, cuts the last character off two strings, formats the message, shows the box and decides about cancelling, all in one run of statements with the question buried in an if condition. Please simplify it so that the handler states only the decision, and the repeated text lookup and trimming are each written once. This matters because a wrong reading here can lose script edits. The user must see the same dialog and get the same result as today.

The catch block for ApplicationException does several jobs at once. It fetches a caption and a message from ResourceFacade, shortens the message, shortens the title of the form inside the argument list of string.Format, shows a Yes/No warning and compares the answer with DialogResult.No. Only the last step concerns closing, yet it is the hardest to find, because the comparison sits on its own line after a MessageBox.Show call that spans two lines.

Two pieces are also written twice. Both lookups go through ResourceFacade.Instance.GetText with the same "DialogTexts" argument and differ only in the second key. Both shortenings are Substring from 0 with Length minus 1, once on the message and once on this.Text. One comment explains both cuts, but it stands above the first only, so whoever reads the second has to connect it to a remark a few lines earlier.

I want the catch block to read as a single question: if the user does not confirm, set e.Cancel to true. The dialog moves into a private method that takes the exception and returns whether the close may go on. The two repeated expressions become small static helpers, since neither needs any state of the form. I leave the comment about the first failing flush where it is, because it explains the situation in which the catch runs, not the dialog.

A lighter option is to keep everything inline and only introduce more local variables. That would untangle the condition, but both repetitions would remain and the handler would still be mostly about wording. Going the other way, I could have the dialog method take the CancelEventArgs and set Cancel itself. I prefer a returned bool, because then the effect on closing stays visible in the handler, next to the call to base.OnClosing.

The direction of the answer needs care. Today Cancel becomes true only when the result equals DialogResult.No; any other result leaves e as it is. So the new method returns answer != DialogResult.No instead of testing for Yes, and the handler assigns only in the negative case. Writing e.Cancel = !confirmed would be shorter, but it could reset a Cancel that is already true when the handler starts, and that would be a change of behaviour. No also stays the default button.

As an example, suppose the form's Text is "Routing*", the message resource is "Error in {0}: {1}" followed by a newline, and the exception says "Line 3". The present lines drop the newline and the asterisk and show "Error in Routing: Line 3"; the new ones build exactly that string before passing it to the box. Answering No gives Cancel true in both versions, and answering Yes leaves Cancel untouched in both.

The trimming is blind, and I keep it so. A Text of "Routing" without the asterisk shows as "Routin" now and will afterwards, and an empty Text makes Substring throw ArgumentOutOfRangeException either way, since the length becomes -1. Cutting only a real newline or asterisk would be kinder, but it would alter what the user sees, which is not wanted here. The order of work holds too: caption lookup, message lookup, message cut, title cut, formatting, dialog. The helper's name and summary say plainly that it removes the last character whatever it is.

Nothing outside the class has to follow. ShowScriptEditorCommand creates the form with its parameterless constructor and casts its Window to ScriptEditorForm, and everything I add is private. A modal message box is awkward to cover in a unit test, so a check by hand is probably the realistic route: make a flush fail, compare caption and text, then confirm that No keeps the window open and that Yes lets the close proceed. If someone automates it later, the point to pin down is that a Cancel already set to true survives a Yes answer.

@@ -44,22 +44,30 @@
 			catch (ApplicationException ex)
 			{
 				// The first failing flush ends the loop, so later editors are not flushed.
-				string caption = ResourceFacade.Instance.GetText("DialogTexts","ErrorInScriptTitle");
-				string message = ResourceFacade.Instance.GetText("DialogTexts","ErrorInScriptMessage");
-				// The last char of the message is removed to get rid of the '\n' of the string, and the last char of the
-				// Text of the form is removed since it contains the modified char '*'.
-				message = message.Substring(0,message.Length - 1);
-				// No is the default button and cancels the close. Yes lets it go on despite the
-				// error.
-				if (MessageBox.Show(string.Format(message, this.Text.Substring(0, this.Text.Length - 1), ex.Message), caption,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 )
-					== DialogResult.No)
+				if (!ConfirmCloseDespiteError(ex))
 					e.Cancel = true;
 			}
 			base.OnClosing (e);
 		}
 
 		
+		/// <summary>
+		/// Shows the script error and asks whether to close anyway. Returns false if the user
+		/// answers No.
+		/// </summary>
+		private bool ConfirmCloseDespiteError(ApplicationException error)
+		{
+			string caption = GetDialogText("ErrorInScriptTitle");
+			// The message ends with a '\n', and the Text of the form ends with the modified char '*'.
+			string format = RemoveLastChar(GetDialogText("ErrorInScriptMessage"));
+			string message = string.Format(format, RemoveLastChar(this.Text), error.Message);
+			// No is the default button and cancels the close. Yes lets it go on despite the
+			// error.
+			DialogResult answer = MessageBox.Show(message, caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer != DialogResult.No;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -73,6 +81,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private static string GetDialogText(string key)
+		{
+			return ResourceFacade.Instance.GetText("DialogTexts", key);
+		}
+
+		/// <summary>
+		/// Removes the last char of the text, whatever it is. The text must not be empty.
+		/// </summary>
+		private static string RemoveLastChar(string text)
+		{
+			return text.Substring(0, text.Length - 1);
 		}
 
 		private void InitializeComponent()
